Item view models for block companies can only change their checked state through an incoming record in Update, because the IsChecked setter is private. The view cannot flip the checkbox itself. Clicking an item should toggle it, and a hidden checkbox should stay as it is.

Today IsChecked reads ItemInfo.m_tsIsChecked, treating null as false. Its setter is private and writes back through SetField. Update is the only thing that calls that setter, and it does so only when the incoming record carries a non-null m_tsIsChecked. So a list that shows checkboxes cannot react to a click without building a whole SiSBlockCompanyInfo just to carry one flag. ShowCheckbox already says whether the item is meant to be checkable, but nothing acts on it when a user tries to change the state.

I want a public ToggleChecked method on the view model rather than a public IsChecked setter. A public setter would let a two-way binding write any value, even while ShowCheckbox is false, and it would quietly loosen a property that every sibling keeps private. A method can look at ShowCheckbox first and can report whether anything happened, which a command or click handler can use. It goes through the existing private IsChecked setter, so the value still lands in the record through SetField and the usual change notification fires. The file header describes how state reaches the record: through setters, OnItemInfoChanged and Update. I extend that sentence so it also names the new path.

Some cases to pin down in a test. If m_tsShowCheckbox is null or false, ShowCheckbox reads false. ToggleChecked then returns false and m_tsIsChecked keeps its value, null included. If ShowCheckbox is true and m_tsIsChecked is null, IsChecked reads false. The first toggle stores true and returns true, and a second toggle stores false rather than null. Update should behave exactly as before. If an update later hides the checkbox, the current IsChecked value stays, because Update still leaves it alone unless m_tsIsChecked is set.

Two examples. A record with m_tsShowCheckbox = true and m_tsIsChecked = null: today there is no way from the view to make IsChecked true. With the new method, one call makes IsChecked true and returns true. A record with m_tsShowCheckbox = false and m_tsIsChecked = true: a call returns false and IsChecked stays true.

@@ -3,7 +3,8 @@
  * the record's fields in place. Each setter passes its field by reference to SetField along with
  * the property selector, so the record itself holds the state and no separate copy exists here. A
  * whole new record triggers OnItemInfoChanged, which announces every property, while Update merges
- * an incoming record field by field.
+ * an incoming record field by field. ToggleChecked lets the view flip the checked state itself,
+ * but only while the checkbox is shown.
  */
 using VelleVan.Consts;
 
@@ -42,6 +43,22 @@
         {
             get => ItemInfo.m_tsIsChecked ?? default;
             private set => SetField(ref ItemInfo.m_tsIsChecked, value, () => IsChecked);
+        }
+
+        /// <summary>
+        /// Flips IsChecked on behalf of the view. While the checkbox is hidden the call does
+        /// nothing, so a hidden item never changes state from the UI side. Returns whether the
+        /// state changed.
+        /// </summary>
+        public bool ToggleChecked()
+        {
+            if (!ShowCheckbox)
+            {
+                return false;
+            }
+
+            IsChecked = !IsChecked;
+            return true;
         }
 
         public SiCBlockCompanyInfoViewModel(SiSBlockCompanyInfo itemInfo)
